The Steam workshop tests pass in cases where they should fail. The update test proves only that the change notes arrive, not that changed levels reach the item. The upload test accepts any level file and never looks at the saved mission file. The failed-upload test does not check what the failure leaves behind, including for a mission that already has an item. The download test plays through an open Steam overlay, and the wrong-version test never tries to start the mission. Tighten these cases so a broken workshop flow fails with a clear cause.

The workshop upload and update tests rest on one helper, Publish, which presses a button in the popup, waits until WorkshopBusy is false and returns the folder of the item. The folder name comes from the mission's workshopID with a fallback to an empty string. That fallback is the first weakness: when no ID was stored, the helper hands back the common Workshop folder as if it were an item, and the test carries on with a path that means nothing.

Take a mission whose workshopID is null after the upload. Today Publish returns the path ending in SteamStandIn/Workshop, and the caller then tries to read item.json directly below it. The test most likely dies on a missing file, which points at the item rather than at the ID. With the new lines Publish stops at the ID itself and names the button that was pressed. With an ID such as 7 both versions return the folder ending in Workshop/7, so the healthy path does not move.

The summary above Publish is also wrong. It speaks of a new level in a mission titled "Roof Mission", but the method creates neither; NewTitledMission does that work. I give each method a sentence describing what it really does, since anyone tightening these tests reads those lines first.

The upload test then checks that the item's content folder holds some .lvl file. A truncated level, or a level from another mission, satisfies that. I want every level of the current mission to be there under its own name and with its own text. That is strictly stronger than the old line: the helper insists the mission has at least one level and that each has a counterpart in the content folder, so an empty content folder still fails.

The same test should look at the mission file on disk. Publish asks the save manager for the ID, and whether that always goes back to the file is something I would have to check, so the direct read is the safer proof. I look for the workshopID key followed by the ID. The other settings files probably use the same "key = value" form, and that spelling is the one assumption here worth confirming when the test first runs.

The update test has the largest gap. It publishes, then publishes again with the note "Moved the wall.", yet nothing moves in between. Suppose the update sent the note and skipped the content. Today the two folders are equal, there is a single item directory and item.json contains the note, so the test passes. Under the new lines the level is renamed to Attic and saved first, so the mission holds a file ending in " Attic.lvl" that the first upload never had, and the comparison fails when that file is absent from the item.

I choose a rename rather than painting a real wall. Painting needs the pointer, a free cell and no popup in the way, while the rename goes through the same labelled controls the editor tests already drive. It changes both the file name and, probably, the name inside the text, which is enough to tell a fresh upload from a stale one.

I do not demand that the content folder hold nothing but the current levels. Whether an update clears out a file that was renamed away is a separate question about the workshop side, and I would rather not settle it through a comparison helper. The check asks that what the author has now is what the item offers, and that is the promise a player depends on.

FailedWorkshopUploadDoesNotBlockTheNextOne sends an upload from a "Gone" folder and goes straight on. It never establishes that the folder is really missing, nor that the failure left the mission alone. I move the failing upload into a helper that first asserts the folder does not exist. The test then checks that the mission still has no ID, and that the item made afterwards contains "Roof Mission" but not the "Moved away." description of the rejected one.

The mirror case deserves its own test: a mission that already has an item when some other upload is turned down. If the failure path cleared or replaced the stored ID, the author would lose the link to a published item, and the next upload would probably create a duplicate. So I record the ID and item.json, fail an upload, require both to be unchanged, and then update the item and require the same folder back with the new note in it.

The download side has a different flaw. SubscribedWorkshopMissionIsDownloadedAndPlayed opens the item's page, waits for overlayOpen, and then clicks Play with the overlay still up, which a player cannot do. DownloadSharedMission already closes the overlay after its upload, so I make that sequence a shared step and use it in both places. In the helper the wait for the workshop to be free now comes first and the wait for the overlay second, instead of both in a single condition; both still have to be met.

Closing the overlay may lead the game to rebuild the workshop list, because that is a natural moment to refresh subscriptions. I have not confirmed that it does. To be independent of it, the test looks the entry up again while waiting for its button to read "Play", and the following click uses that entry. Once the level runs, the test also compares the downloaded levels with those of the example mission, so a file with the right name and the wrong content no longer gets through.

WorkshopMissionOfAnotherVersionIsNotPlayable uses version "v20.01.01" and inspects the description and a private buttonEnabled field. That field says how the button is marked, not what happens when someone clicks it. I click at the button's position rather than passing the button, since the click overload taking a button may well insist on its being available. After 60 frames the game must not be in play mode and the list must still be showing. The field check stays, and now also holds after the click.

The 60 frames are a judgement: long enough for a started level to leave the menu, short enough not to slow the suite noticeably. I keep the error list out of the failed-upload tests, because a rejected upload may legitimately log something. What these tests should pin down is the outcome for the author and the player: the ID on disk, the levels in the item, one item per mission, and no way into a mission of the wrong version.

@@ -150,7 +150,10 @@
         Assert.Empty(Game.Errors);
     }
 
-    /// <summary>From the editor: a new level in a mission titled "Roof Mission", opened in the workshop popup and sent with the given button.</summary>
+    /// <summary>The workshop ID saved with the current mission; null or empty before its first upload.</summary>
+    static string WorkshopID() => Managers.Save.LoadMissionData(Managers.Level.currentFile).workshopID;
+
+    /// <summary>Sends the editor's current mission from the workshop popup with the given button; returns the folder of its workshop item.</summary>
     static string Publish(string button, string changeNotes = null)
     {
         Press("Steam Workshop");
@@ -158,9 +161,42 @@
         if (changeNotes != null) Type("TextChangeNotes", changeNotes);
         Press(button);
         Game.Run(() => !Managers.Steam.WorkshopBusy);
-        return Path.Combine(Application.persistentDataPath, "SteamStandIn", "Workshop", Managers.Save.LoadMissionData(Managers.Level.currentFile).workshopID ?? "");
-    }
-
+        var id = WorkshopID();
+        Assert.False(string.IsNullOrEmpty(id), $"\"{button}\" left the mission without a workshop ID");
+        return Path.Combine(Application.persistentDataPath, "SteamStandIn", "Workshop", id);
+    }
+
+    /// <summary>Sends an upload that Steam turns down (its folder is gone) and waits until the workshop is free again.</summary>
+    static void FailUpload()
+    {
+        var gone = Path.Combine(Game.SaveFolder, "Gone");
+        Assert.False(Directory.Exists(gone), gone);
+        Managers.Steam.UploadNewWorkshopItem(new WorkshopUploadData("Gone", "Moved away.", gone, new byte[] { 1 }));
+        Game.Run(() => !Managers.Steam.WorkshopBusy);
+    }
+
+    /// <summary>Every level of the mission folder is in the other folder too, under the same name and with the same text.</summary>
+    static void AssertSameLevels(string missionFolder, string copyFolder)
+    {
+        var levels = Directory.GetFiles(missionFolder, "*.lvl");
+        Assert.NotEmpty(levels);
+        foreach (var level in levels)
+        {
+            var copy = Path.Combine(copyFolder, Path.GetFileName(level));
+            Assert.True(File.Exists(copy), copy);
+            Assert.Equal(File.ReadAllText(level), File.ReadAllText(copy));
+        }
+    }
+
+    /// <summary>Waits for a page to show in the Steam overlay, then closes it as the player would.</summary>
+    static void CloseOverlay()
+    {
+        Game.Run(() => Managers.Steam.overlayOpen);
+        Steamworks.SteamFriends.TestCloseOverlay();
+        Game.Run(() => !Managers.Steam.overlayOpen);
+    }
+
+    /// <summary>In the editor: a new level, saved in a mission titled "Roof Mission".</summary>
     static void NewTitledMission()
     {
         Boot();
@@ -196,7 +232,9 @@
         NewTitledMission();
         var item = Publish("Upload to Steam Workshop");
         Assert.Contains("Roof Mission", File.ReadAllText(Path.Combine(item, "item.json")));
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(item, "content"), "*.lvl"));
+        var missionFolder = Managers.Level.currentFile.FullFolderName;
+        AssertSameLevels(missionFolder, Path.Combine(item, "content"));
+        Assert.Contains("workshopID = " + WorkshopID(), File.ReadAllText(Path.Combine(missionFolder, LevelFile.missionFileName)));
     }
 
     // J40: an upload that Steam turns down (its folder is gone) frees the workshop, so the next upload goes through.
@@ -204,10 +242,28 @@
     public void FailedWorkshopUploadDoesNotBlockTheNextOne()
     {
         NewTitledMission();
-        Managers.Steam.UploadNewWorkshopItem(new WorkshopUploadData("Gone", "Moved away.", Path.Combine(Game.SaveFolder, "Gone"), new byte[] { 1 }));
-        Game.Run(() => !Managers.Steam.WorkshopBusy);
+        FailUpload();
+        Assert.True(string.IsNullOrEmpty(WorkshopID()), WorkshopID()); // the failure gave the mission no item
         var item = Publish("Upload to Steam Workshop");
-        Assert.Contains("Roof Mission", File.ReadAllText(Path.Combine(item, "item.json")));
+        var json = File.ReadAllText(Path.Combine(item, "item.json"));
+        Assert.Contains("Roof Mission", json);
+        Assert.DoesNotContain("Moved away.", json);
+        AssertSameLevels(Managers.Level.currentFile.FullFolderName, Path.Combine(item, "content"));
+    }
+
+    // J40: an upload that Steam turns down leaves an already uploaded mission its item, which can still be updated.
+    [Fact]
+    public void FailedWorkshopUploadLeavesAnUploadedMissionItsItem()
+    {
+        NewTitledMission();
+        var item = Publish("Upload to Steam Workshop");
+        var id = WorkshopID();
+        var json = File.ReadAllText(Path.Combine(item, "item.json"));
+        FailUpload();
+        Assert.Equal(id, WorkshopID());
+        Assert.Equal(json, File.ReadAllText(Path.Combine(item, "item.json")));
+        Assert.Equal(item, Publish("Update Workshop Item", "Second try."));
+        Assert.Contains("Second try.", File.ReadAllText(Path.Combine(item, "item.json")));
     }
 
     /// <summary>The example mission, published to the workshop with the given file version, listed in Workshop Levels and downloaded.</summary>
@@ -220,9 +276,8 @@
         data.workshopFileVersion = version;
         Managers.Save.SaveMissionData(mine, data);
         Managers.Steam.UploadNewWorkshopItem(new WorkshopUploadData("Shared Mission", "Two rooms.", mine.FullFolderName, new byte[] { 1 }));
-        Game.Run(() => !Managers.Steam.WorkshopBusy && Managers.Steam.overlayOpen);
-        Steamworks.SteamFriends.TestCloseOverlay(); // the player closes the item's page the upload showed
-        Game.Run(() => !Managers.Steam.overlayOpen);
+        Game.Run(() => !Managers.Steam.WorkshopBusy);
+        CloseOverlay(); // the item's page the upload showed
 
         Game.ClickAt(UnityEngine.Object.FindObjectOfType<FirstLaunchMenuPanel>(true).playButton);
         Game.Run(() => Managers.MainMenu.MenuMode == MenuMode.main);
@@ -244,13 +299,14 @@
         var entry = DownloadSharedMission(SteamManager.workshopFileVersion);
         Assert.Equal("Shared Mission", entry.title.text);
         Game.ClickAt(entry.openWorkshopButton);
-        Game.Run(() => Managers.Steam.overlayOpen); // the item's page in the Steam overlay
-        Game.Run(() => entry.playButton.myText.text == "Play");
+        CloseOverlay(); // the item's page in the Steam overlay
+        Game.Run(() => (entry = UnityEngine.Object.FindObjectOfType<WorkshopPanelEntry>()) != null && entry.playButton.myText.text == "Play");
         Game.ClickAt(entry.playButton);
         Game.Run(() => Mode.Game() && Lists.RealWizards.Count > 0 && Managers.Turn.IsWizardTurn());
         Assert.Equal(LevelFile.LevelType.Workshop, Managers.Level.currentFile.levelType);
         Assert.Equal("01 Lobby", Managers.Level.currentFile.filename);
         Assert.Equal(LevelManager.ReturnMode.Workshop, Managers.Level.returnMode);
+        AssertSameLevels(new LevelFile(ExampleGame.Mission, "").FullFolderName, Managers.Level.currentFile.FullFolderName);
         Assert.Empty(Game.Errors);
     }
 
@@ -510,13 +566,18 @@
         Assert.Equal("Game_Example", Managers.Stage.currentStage?.stageID);
     }
 
-    // J40: once uploaded, the popup updates that same item with the change notes instead of making another.
+    // J40: once uploaded, the popup updates that same item with the changed level and the change notes instead of making another.
     [Fact]
     public void AnUploadedMissionIsUpdatedInPlaceWithItsChangeNotes()
     {
         NewTitledMission();
         var first = Publish("Upload to Steam Workshop");
+        Press("Level Settings");
+        Type("TextLevelName", "Attic");
+        Press("Save");
+        Assert.EndsWith(" Attic", Managers.Level.currentFile.filename); // a file the first upload did not have
         var updated = Publish("Update Workshop Item", "Moved the wall.");
+        AssertSameLevels(Managers.Level.currentFile.FullFolderName, Path.Combine(updated, "content"));
         Assert.Equal(first, updated);
         Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(first)));
         Assert.Contains("Moved the wall.", File.ReadAllText(Path.Combine(updated, "item.json")));
@@ -528,6 +589,10 @@
     {
         var entry = DownloadSharedMission("v20.01.01");
         Assert.Contains("different version", entry.description.text);
+        Game.ClickAt(entry.playButton.transform.position); // a click on the button starts nothing
+        Game.Frames(60);
+        Assert.False(Mode.Game());
+        Assert.True(UnityEngine.Object.FindObjectOfType<WorkshopPanelEntry>() != null); // still in the list
         Assert.False((bool)typeof(MainMenuButton).GetField("buttonEnabled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(entry.playButton));
     }
 
